A log file can grow without any bound. Every call appends to it, and nothing ever trims it. Long sessions can therefore produce very large files that are slow to open and mostly stale. The class already declares a maximum line count, but nothing enforces it.

Users should be able to cap a log at a chosen number of lines. The cap can be set either when the log is created or later through a `MaxLines` property. Once the cap is reached, the oldest lines are dropped so the newest ones remain. Logs without a cap must behave exactly as they do today.

Today `WriteLOG` takes the shared static `logAccess` handle and builds the text, adding a timestamp if one was asked for. It then opens a `StreamWriter` on `fullFileName` with `append: true` and writes the text. Nothing ever reads the file back or shortens it. The constructor truncates the file once with `File.Create`, and from then on the file only grows. The private constant `MAX_NUMBER_LINES` says a maximum exists, but no code reads it, so the limit is only a comment.

What I want is an opt-in line cap. Existing users of the class create a log with a path and a name, write lines, toggle `Logging_Enabled` and open the file. None of them expect lines to disappear. So the cap has to default to "no limit", and it has to be turned on explicitly.

I considered simply enforcing `MAX_NUMBER_LINES` on every log. That would change what every current log file contains, because a long navigation or console session would start losing its early lines. A fixed 150 is also an arbitrary choice for callers with different needs. So I leave the constant alone and expose a public `MaxLines` property, backed by a private field. Zero means unlimited, and that is the default because the field starts at zero. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as zero. I also add a three-argument constructor, `LogFile(logPath, logName, maxLines)`. It chains to the existing constructor and then assigns through the property, so the validation applies there too. The existing two-argument constructor keeps its signature and its behaviour.

The cap only matters inside `WriteLOG`, and it must be applied under `logAccess`. Otherwise two writers could both read the old contents and one would overwrite the other's trimmed result. The handle is static and auto-reset, and it is released in the `finally`. Doing the read, trim and write between the `WaitOne` and the `Set` keeps a single writer in charge of the whole round trip. `MaxLines` is also read inside that block, so a value changed from another thread takes effect on the next write.

When `MaxLines` is zero, the existing `StreamWriter` append path runs unchanged, together with its comment about reopening the file on each call. When it is positive, the file is read with `File.ReadAllText` if it exists and the new text is appended in memory. The result goes through a small helper that keeps only the last `MaxLines` lines, and it is written back with `File.WriteAllText`. Reading the whole file on every write costs more, but the cap keeps the file small, so the cost stays bounded by the limit. Callers who never set the limit pay nothing extra.

I also considered keeping an in-memory queue of recent lines instead of rereading the file. That would mean holding state per instance and keeping it in step with the disk, and it would break down if two `LogFile` objects point at the same name. Rereading under the existing lock keeps the file itself as the single source of truth. It also matches the class's choice to keep no handle open between writes.

The helper, `KeepLastLines`, has to agree with how the class writes text. `WriteLineLOG` appends `Environment.NewLine`, while `WriteLOG` may write a fragment with no line ending at all. I count a line as text ending in `'\n'`, plus any trailing unterminated fragment. The helper first steps past a final `'\n'`, because that newline closes the last line rather than starting a new one. It then walks backwards counting `'\n'` characters. When the count reaches the limit, it returns everything after that newline. If it never reaches the limit, the text is returned as it is. On Windows `Environment.NewLine` is `"\r\n"`. The `'\r'` stays with the line it ends, and the cut always falls just after a `'\n'`, so the kept text starts cleanly at a line boundary.

Here is an example. Say the file holds "a\nb\n" with `MaxLines` at 2, and `WriteLineLOG("c")` is called on a system whose newline is "\n". With the present code the file becomes "a\nb\nc\n". With the new code the combined text is the same "a\nb\nc\n". Scanning back from index 4, the helper finds the newline at index 3, then the one at index 1, which reaches the count of two. It returns the text from index 2, so the file becomes "b\nc\n". With `MaxLines` at 0, the same call leaves "a\nb\nc\n" exactly as today.

Here is a second example, with a partial line. The file holds "x\ny" and `MaxLines` is 2, and then `WriteLOG("z")` appends without a newline. The combined text is "x\nyz", which is two lines with the last one unterminated. Only one '\n' is found before the start, so the text comes back whole. A timestamped write is trimmed the same way, because the timestamp is added to `lineToAdd` before trimming happens. A message that contains embedded newlines counts as several lines, which is what a reader of the file sees anyway.

There are a few more edge cases. If `MaxLines` is lowered below the current line count, nothing happens until the next write, which then trims to the new limit. I think that is acceptable and simpler than trimming inside the setter, where it would also need the lock. If the file has been deleted since construction, the `File.Exists` check treats it as empty, and `WriteAllText` recreates it. An I/O failure in the capped path still raises an `IOException` from inside the `try`, so the `finally` still releases `logAccess`. Later writers to another log therefore still go through, as they do in the uncapped path. `File.ReadAllText` and `File.WriteAllText` both live in `System.IO`, which is already imported, so no new using directive is needed.

Nothing else in the file needs to change. The constructor's truncation is untouched, so a capped log also starts empty. `OpenLogFile` and the `Logging_Enabled` toggle behave the same. I extend the class summary so it mentions the optional cap, and the new branch gets its own comment explaining the rewrite.

Tests should pin down several things. A log created the old way still accumulates every line. A capped log keeps exactly the newest `MaxLines` lines after overflowing. A cap of one keeps only the last line. An unterminated fragment counts as a line. Setting a negative value through either the property or the new constructor throws `ArgumentOutOfRangeException`. Lowering the cap trims on the next write. Finally, a failed write in capped mode must not leave the shared handle held, so a second log can still be written within a short timeout.

@@ -8,7 +8,8 @@
 namespace Logging
 {
     /// <summary>
-    /// A class to create and log debug statements to a file.
+    /// A class to create and log debug statements to a file. The file can optionally be capped to
+    /// a number of lines, in which case the oldest lines are dropped as new ones are written.
     /// </summary>
     public class LogFile
     {
@@ -16,6 +17,25 @@
         #region Member Variables and Properties
 
         public bool Logging_Enabled { get; set; } /// Flag to determine if logs should be written
+
+        /// <summary>
+        /// The largest number of lines the log file keeps. When a write would take the file past
+        /// this count, the oldest lines are dropped so only the newest ones remain. Zero, the
+        /// default, means the file grows without limit.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxLines cannot be negative.");
+                }
+                maxLines = value;
+            }
+        }
+        private int maxLines; /// Backing field for MaxLines, 0 means no limit
 
 
         private const int MAX_NUMBER_LINES = 150; /// Indicates the maximum number of debug 'lines' each test can have
@@ -61,6 +81,17 @@
             Logging_Enabled = true;
         }
 
+        /// <summary>
+        /// Constructor for LogFile log that keeps at most maxLines lines in the file.
+        /// </summary>
+        /// <param name="logPath">The path to the location root of where the log file will go</param>
+        /// <param name="logName"></param>
+        /// <param name="maxLines">The largest number of lines to keep, 0 for no limit</param>
+        public LogFile(string logPath, string logName, int maxLines) : this(logPath, logName)
+        {
+            MaxLines = maxLines;
+        }
+
 
 
         public void WriteLineLOG(string new_line) => WriteLOG(new_line + Environment.NewLine);
@@ -94,11 +125,21 @@
                         lineToAdd = new_line;
                     }
 
-                    // The file is reopened on every call. This is slower, but no handle stays open
-                    // between writes.
-                    using (StreamWriter writer = new StreamWriter(fullFileName, append: true))
+                    if (MaxLines > 0)
                     {
-                        writer.Write(lineToAdd);
+                        // With a line limit the whole file is read back, the new text is added and
+                        // only the newest MaxLines lines are written out again.
+                        string existing = File.Exists(fullFileName) ? File.ReadAllText(fullFileName) : "";
+                        File.WriteAllText(fullFileName, KeepLastLines(existing + lineToAdd, MaxLines));
+                    }
+                    else
+                    {
+                        // The file is reopened on every call. This is slower, but no handle stays open
+                        // between writes.
+                        using (StreamWriter writer = new StreamWriter(fullFileName, append: true))
+                        {
+                            writer.Write(lineToAdd);
+                        }
                     }
                 }
                 finally
@@ -117,6 +158,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the last maxLines lines of text. A line ends with '\n'; a trailing fragment
+        /// without a line ending also counts as a line.
+        /// </summary>
+        private static string KeepLastLines(string text, int maxLines)
+        {
+            // A final '\n' closes the last line, so it does not start another one.
+            int end = text.EndsWith("\n") ? text.Length - 1 : text.Length;
+            int found = 0;
+
+            for (int i = end - 1; i >= 0; i--)
+            {
+                if (text[i] == '\n')
+                {
+                    found++;
+                    if (found == maxLines)
+                    {
+                        return text.Substring(i + 1);
+                    }
+                }
+            }
+
+            return text;
+        }
+
+
         #endregion Constructor and Overloads
         //=========================================================================================
         #region Delegates
